When documents are exported with an index file name, they all go into one location under their plain file names. Two documents that are both called a.pdf land on the same path. The later one silently replaces the earlier, and both index entries then point at the wrong or the same image. A document named like the index file even lands on the index itself. In this mode a document must never replace different content or the index, and its entry must name the file actually written. Repeating an unchanged export should not pile up copies. A changed document gets a new file beside the old one. Exports without an index file name keep their paths.

The export has two layouts. Without an index file name, the folder part is the DocumentId plus a backslash, so every document has a subfolder to itself. With an index file name the folder part is an empty string, and the document goes straight into the location under its own file name. The second layout has nothing in the path that tells one document from another, and that is where the trouble sits.

The write itself is a plain File.WriteAllBytes, and the comment above it says openly that it overwrites any existing file of the same name. In a per-document subfolder that is reasonable, because the file there belongs to the same DocumentId. In a shared location the existing file may well belong to some other document. Scanned input probably arrives with repetitive names, so I do not regard a clash as exotic.

Take location C:\out, index file index.xml, document 42 with file name scan\a.pdf, and document 43 with a different scan\a.pdf. Today both resolve to C:\out\a.pdf. After the second call only the bytes of 43 remain, while the image path handed to the index entry is a.pdf in both cases. The entry for 42 now leads to the image of 43, and nothing fails or warns. That is the worst kind of loss, since the index looks complete.

The index file is exposed in the same way. Its path is the location combined with the index file name, so a document whose file name is index.xml resolves to exactly C:\out\index.xml. The document bytes are then written over the very file that is supposed to collect the entries. Checking only for existing files would miss the first export, when the index does not exist yet, so I compare the two paths explicitly as well.

The simplest cure would be to use the DocumentId subfolder in both modes, or to put the id into every file name. I reject both, because each would change the path of every document in an indexed export, including the great majority that never clash. Consumers that rely on a.pdf being at C:\out\a.pdf should keep getting that. So the plain name remains the first choice, and only a name that is really taken leads to a different one.

Throwing on a clash is another possibility, but it would turn a batch that finishes today into one that stops halfway, for a situation the exporter can settle by itself. A suffix with the DocumentId is the natural answer, since the id already separates documents in the other layout. In the example, 42 still gets C:\out\a.pdf and 43 gets C:\out\a_43.pdf. A document 44 named index.xml gets C:\out\index_44.xml, whether or not the index has been created.

Repeated exports need some thought. If I treated every existing file as taken, exporting 42 a second time would produce a_42.pdf, and a third time yet another copy. I therefore accept an existing file when its bytes equal the document's bytes. An unchanged 42 finds its own content at a.pdf and stays there. An unchanged 43 finds foreign content at a.pdf, moves on to a_43.pdf, finds its own bytes and reuses that. Two different documents with identical content may share one file, which is harmless because neither entry is wrong.

A document that has changed since its last export is the case where behaviour visibly differs. Today the new version of 42 replaces a.pdf. With the byte comparison it goes to a_42.pdf, and if that name already holds different content, to a_42_2.pdf. I think this is right: the index is cumulative, so the older entry continues to lead to the image it was written for, and the newer entry leads to the newer image. From the file on disk alone I also cannot tell an old version of 42 from a stranger's document, so overwriting would bring the original problem back.

The index entry needs no separate logic as long as the path is settled early enough. The image path is derived from filePath after the write, either in full or reduced to its file name, so choosing the final filePath before the directory check and the write is sufficient. The choice depends on the index path, so it has to come right after xmlPath is computed. The suffixed name stays in the same directory, which leaves the directory creation valid.

The comparison reads the existing file completely, but only when a file of that name is present, so an export without clashes pays for little more than an existence check. SequenceEqual from System.Linq does the comparing and needs the extra using. The path comparison ignores case, because Index.xml and index.xml are the same file on Windows. On a case-sensitive file system this merely gives such a document a suffix it could have done without.

I leave the per-document layout alone: the choice is made only when an index file name is given, so C:\out\42\a.pdf is still overwritten as before. Two processes exporting into the same location at the same moment could still pick the same free name. They would also be competing for one index file, so I do not try to solve that here. Several comments describe the old overwriting and the fixed a.pdf name, and they have to be brought into line, including the overview at the top.

A test should use a temporary folder and export two documents with the same file name and different bytes into one index, then check that both contents survive and that the two PathToImage values differ and match the files. Further cases are an unchanged repeat that creates no additional document file, a changed repeat that keeps the old bytes, a document named like the index on the very first export, and an export without an index file name that still overwrites in its own subfolder. With fullimagepath set, the entry should hold the full path of the suffixed file.

@@ -3,8 +3,10 @@
  * requested profile fields, and, when present, a separate line-item XML file. Without an index
  * file name, each document gets its own subfolder named by its DocumentId, holding the file and an
  * XML named after the document. With an index file name, files go straight into the location and
- * every call appends a Document element to one shared index file. The export method builds paths,
- * writes files, then calls the node builder for the index entry.
+ * every call appends a Document element to one shared index file. In that shared location a
+ * document never replaces different content or the index: if its file name is taken, the
+ * DocumentId is added to the name and the index entry refers to the resulting file. The export
+ * method builds paths, writes files, then calls the node builder for the index entry.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 using valreza.ImportExport.Export;
 using valreza.Workflow.Core;
 using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 
 namespace valreza.ImportExport.DocumentContainerExport
@@ -38,7 +41,8 @@
 
 
             // Example: location C:\out, DocumentId 42, DocumentFileName scan\a.pdf, no index file
-            // gives C:\out\42\a.pdf; with an index file it gives C:\out\a.pdf.
+            // gives C:\out\42\a.pdf; with an index file it gives C:\out\a.pdf, which is only the
+            // preferred path and may still be replaced below.
             string folderName = string.IsNullOrEmpty(indexfile) ? container.Header.DocumentId.ToString() + "\\" : "";
             string filePath = Path.Combine(location,
                                            folderName + string.Format("{0}",
@@ -51,6 +55,12 @@
                                                 container.Header.DocumentName + ".xml")
                                  : Path.Combine(new string[] {Path.Combine(location, indexfile)});
 
+            // All documents of one index share the location, so the plain file name may already
+            // belong to another document or to the index file itself. Per-document subfolders
+            // keep the plain name.
+            if (!string.IsNullOrEmpty(indexfile))
+                filePath = FindSharedFilePath(filePath, xmlPath, container);
+
             //Filepath need to be changed, because the file should{be} placed in the subfolder that is denoted by the DocumentId
 
             string directoryPath = Path.GetDirectoryName(filePath);
@@ -58,10 +68,12 @@
             // fail without it.
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
-            // Overwrites any existing file of the same name.
+            // In a per-document subfolder this overwrites any existing file of the same name. In
+            // index-file mode the path is either free or already holds exactly these bytes.
             File.WriteAllBytes(filePath, container.DocumentFile);
             string p = "";
-            // The image path is written only in index-file mode: a.pdf by default, or C:\out\a.pdf
+            // The image path is written only in index-file mode and always names the file written
+            // above: a.pdf (or a_42.pdf if that name was taken) by default, or C:\out\a.pdf
             // when fullimagepath is set. Otherwise it stays empty and the node builder omits the
             // PathToImage attribute.
             if (!string.IsNullOrEmpty(indexfile))
@@ -101,6 +113,50 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Finds the path for a document file in a location that is shared through an index file.
+        /// The plain name is kept whenever possible. If it is taken, the DocumentId is appended,
+        /// and if that name is taken too, a counter as well.
+        /// </summary>
+        private static string FindSharedFilePath(string filePath, string indexPath, DocumentContainer container)
+        {
+            string directoryPath = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            // Example for DocumentId 42: a.pdf, a_42.pdf, a_42_2.pdf, a_42_3.pdf and so on.
+            string candidate = filePath;
+            int attempt = 0;
+            while (!CanHoldDocument(candidate, indexPath, container.DocumentFile))
+            {
+                attempt++;
+                string suffix = "_" + container.Header.DocumentId;
+                if (attempt > 1)
+                    suffix += "_" + attempt;
+                candidate = Path.Combine(directoryPath, baseName + suffix + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether the document may be written to the path without destroying anything: the
+        /// path is not the index file, and it is either free or already holds the same bytes.
+        /// </summary>
+        private static bool CanHoldDocument(string filePath, string indexPath, byte[] documentFile)
+        {
+            // Compared by path, because the index does not exist yet during the first export.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(indexPath),
+                              StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!File.Exists(filePath))
+                return true;
+
+            // Equal content means a repeated export, which reuses its file instead of adding a
+            // further copy.
+            return File.ReadAllBytes(filePath).SequenceEqual(documentFile);
         }
 
         /// <summary>
